Going back to an already played guide group with PlayWithIndex replays its audio but not its events, so highlights and pauses are missing. Callers should be able to ask for a full replay that also abandons that group's unfinished wait and any parked continuation. Existing calls must behave as they do now.

PlayWithIndex sets curModelIndex and hands PlayModel the very object stored in _models, in whatever state the last run left it. Each event carries an isInactivation flag, which playback probably sets once the event has fired and then uses to pass over it. Nothing on this path sets the flag back, so a second run of a group speaks its clips while most of its highlights, and probably its wait pauses too, stay silent.

I make the replay opt-in through an optional replayEvents argument that defaults to false. At least one screen calls PlayWithIndex(index) with a single argument, and it may rely on events firing only once, so resetting on every call would change what it gets. For the reset I assign isInactivation directly. Every event has to become pending whatever its type, and the plain field does that without depending on any rule in a property setter.

Clearing flags on the same object is not enough if the group is in the middle of a wait. The continuation of that wait probably checks only that its model is still in _models, so it would carry on beside the new run and find its own wait event pending again. Renew therefore returns a new group object sharing the slices and events, and PlayWithIndex stores it in the same slot, which makes that check fail for the old run. A continuation already parked in delayAction is dropped as well, since a later Play would otherwise resume the earlier run. A wait running for a different group is not covered by this, and whether callers stop playback before jumping still has to be checked.

Take group 2 with one wait event that has already fired, so its isInactivation is true. Today PlayWithIndex(2) passes that group on with the flag still true; PlayWithIndex(2, true) passes on a new object whose event has the flag false, while PlayWithIndex(2) keeps its present result. A group whose eventModels is null goes through Renew without entering the loop. A test should play a group twice and pin down that its events arrive again only with the argument set, and that a replay during a wait leads to a single run.

@@ -128,6 +128,19 @@
 
         /// 音乐元素对应的事件数组
         public VoiceGuideEventModel[] eventModels;
+
+        /// <summary>
+        /// Makes every event pending again and returns a new group over the same slices and events,
+        /// so a wait still running for the old object finds it unloaded and stops.
+        /// </summary>
+        public VoiceGuideGroupModel Renew()
+        {
+            for (int i = 0; eventModels != null && i < eventModels.Length; i++)
+            {
+                eventModels[i].isInactivation = false;
+            }
+            return new VoiceGuideGroupModel { audioGroupArrArr = audioGroupArrArr, eventModels = eventModels };
+        }
     }
 
     /// 音频组
@@ -602,7 +615,10 @@
     }
 
 
-    public static int PlayWithIndex(int index)
+    /// <summary>
+    /// Plays the group at index; with replayEvents true, events that already fired fire again.
+    /// </summary>
+    public static int PlayWithIndex(int index, bool replayEvents = false)
     {
         if (Instance._models == null || Instance._models.Count == 0)
         {
@@ -617,6 +633,13 @@
         {
             Instance.isVoiceGuideEnd = true;
             return -1;
+        }
+
+        if (replayEvents)
+        {
+            Instance._models[index] = Instance._models[index].Renew();
+            // A parked wait would otherwise resume the earlier run on the next Play.
+            Instance.delayAction = null;
         }
 
         Instance.curModelIndex = index;
